The transition room keeps the same logic in several copies. Both public open calls repeat the "ignore while a transition runs" check and the start of the transition, and each builds a small lambda only to say which side to open. The end-of-transition code then spells out the screen and door handling twice, once per side. A change to one side's handling can easily miss the other. I want one path that runs the transition and opens the requested side, with the same visible behaviour. A request made while a transition runs must still be ignored.

Today each of `OpenLeftDoor` and `OpenRightDoor` checks `isInTransition`, calls `StartTransition()`, and then assigns `onComplete` a lambda. That lambda calls `OpenDoorAfterTransition` with a hard-coded `false` or `true`. `Update` adds `Time.deltaTime` until `transitionDeltaTime >= TRANSITION_DURATION`. It then invokes `onComplete()`, clears `isInTransition` and nulls the delegate. A private delegate type, `OnTransitionComplete`, exists only to hold that one-shot callback.

The delegate carries exactly one bit of information: which door to open. Storing a closure for a single boolean is indirection with no payoff. It also brings a hazard: `onComplete` has to be assigned after `StartTransition()` and nulled after use, and a comment is needed to argue that it is never null when the timer ends. `OpenDoorAfterTransition` has the same problem at a smaller scale. Both branches do the same three steps on mirrored fields: set the other screen to `redColor`, set this screen to `greenColor`, open this door.

I will keep the side as a plain boolean field and move the guard into `StartTransition`, which takes that side as a parameter. The two public methods then shrink to one call each. Their names and signatures stay, because other code calls `room.OpenRightDoor()` and `room.OpenLeftDoor()`. `Update` calls `OpenDoorAfterTransition(openRightDoorOnComplete)` directly. The delegate field, its reset and the delegate type all go. Since nothing can be null any more, the comment that argued about assignment order goes too. The comment in `Update` about clearing the flag stays, without its mention of the delegate. The file's header comment says the side is stored in `onComplete`, so I reword it.

I considered storing the target `Door` and its `SpriteRenderer` directly instead of a boolean. But the end step needs three references: the door, the screen to turn green and the screen to turn red. Holding all three as pending state would spread the mirroring back into the start of the transition. A single bool, resolved once at the end, is simpler. Inside `OpenDoorAfterTransition` I pick the opened door, the opened screen and the other screen with conditional expressions, then run the three steps once.

Order matters, and I keep it exactly. The old branches set the other screen red first, then this screen green, then call `OpenDoor(transform)`. The new body does the same. In `Update` the door still opens before `isInTransition` is cleared. If `OpenDoor` somehow led back into an open call, that call is still ignored, as before. The guard also still runs before anything else in `StartTransition`. A rejected request therefore touches neither `transitionDeltaTime`, the lamps, the doors, the screens, the sound nor the particles, and it does not overwrite the pending side.

Take two examples. First, `OpenRightDoor()` followed at once by `OpenLeftDoor()`. Under the present lines, the first call sets `isInTransition` and installs the lambda with `true`. The second returns at its guard. Once the accumulated time reaches 2 seconds, the left screen becomes `redColor`, the right screen `greenColor` and the right door opens. Under the new lines, the first call stores `true`, the second returns at the guard inside `StartTransition`, and the same three effects happen in the same order. Second, `OpenLeftDoor()` alone. Before, the lambda with `false` runs. After, the bool is `false`. In both cases the right screen goes red, the left goes green and the left door opens.

`Start` still sets `rightScreen.color = Color.red` rather than `redColor`, and the lamps are never switched off. Both may be worth a look separately, but they are behaviour, not duplication, so I leave them alone. Existing callers see no difference: the public methods keep their names, take no arguments and still ignore requests during a transition.

A test should pin down that the first request decides the side: right then left during a transition opens only the right door and turns only the right screen green. It should also check that after the duration passes, a new request is accepted and starts a fresh transition. A third check is that a rejected call does not reset the elapsed time, so the door still opens 2 seconds after the first request.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed room transition. Either public open call closes both doors, turns both screens red,
- * lights the lamps, plays a one-shot sound and the particles, and stores in onComplete which door
- * to open. Update counts the time, and after TRANSITION_DURATION seconds it opens only the
+ * lights the lamps, plays a one-shot sound and the particles, and remembers which door to open.
+ * Update counts the time, and after TRANSITION_DURATION seconds it opens only the
  * requested door and turns that side's screen green. Open calls made while a transition runs are
  * ignored.
  */
@@ -24,16 +24,21 @@
     private float transitionDeltaTime;
 
     private bool isInTransition;
-    private OnTransitionComplete onComplete;
+    // Which door the running transition opens once the timer ends.
+    private bool openRightDoorOnComplete;
 
     private void Start()
     {
         rightScreen.color = Color.red;
     }
 
-    private void StartTransition()
+    private void StartTransition(bool _rightDoor)
     {
+        if (isInTransition)
+            return;
+
         isInTransition = true;
+        openRightDoorOnComplete = _rightDoor;
         transitionDeltaTime = 0;
         SetLampsActive(true);
 
@@ -49,38 +54,24 @@
 
     public void OpenLeftDoor()
     {
-        if (isInTransition)
-            return;
-
-        StartTransition();
-        // onComplete is assigned in the same call as StartTransition, so it is always set before
-        // Update can reach the end of the timer.
-        onComplete = () => { OpenDoorAfterTransition(false); };
+        StartTransition(false);
     }
 
     public void OpenRightDoor()
     {
-        if (isInTransition)
-            return;
-
-        StartTransition();
-        onComplete = () => { OpenDoorAfterTransition(true); };
+        StartTransition(true);
     }
 
     private void OpenDoorAfterTransition(bool _rightDoor)
     {
         // The opened side turns green and the other side goes back to red.
-        if (_rightDoor)
-        {
-            leftScreen.color = redColor;
-            rightScreen.color = greenColor;
-            rightDoor.OpenDoor(transform);
-            return;
-        }
+        Door openedDoor = _rightDoor ? rightDoor : leftDoor;
+        SpriteRenderer openedScreen = _rightDoor ? rightScreen : leftScreen;
+        SpriteRenderer closedScreen = _rightDoor ? leftScreen : rightScreen;
 
-        rightScreen.color = redColor;
-        leftScreen.color = greenColor;
-        leftDoor.OpenDoor(transform);
+        closedScreen.color = redColor;
+        openedScreen.color = greenColor;
+        openedDoor.OpenDoor(transform);
     }
 
     private void SetLampsActive(bool _state)
@@ -100,14 +91,11 @@
             // Time builds up frame by frame; at 60 fps, 2 seconds is about 120 Update calls.
             if (transitionDeltaTime >= TRANSITION_DURATION)
             {
-                onComplete();
-                // Clearing the flag and the delegate after the call lets the next open request
-                // start a fresh transition.
+                OpenDoorAfterTransition(openRightDoorOnComplete);
+                // Clearing the flag after the call lets the next open request start a fresh
+                // transition.
                 isInTransition = false;
-                onComplete = null;
             }
         }
     }
-
-    private delegate void OnTransitionComplete();
 }
